Decimal values in legacy report layouts that carry both a thousands separator and a decimal separator, such as "1.234,5" or "1,234.5", are not understood today: the converter silently returns the fallback, so a real measurement turns into 0. Both spellings should read as 1234.5. Numbers with a single separator must keep their present meaning, and malformed text must still give the fallback.

Double cleans the text, turns every comma into a dot and hands the result to double.TryParse under the invariant culture. That works for "2,5", which becomes "2.5". It cannot work once both separators occur: "1.234,5" and "1,234.5" both become "1.234.5", which has two decimal points and fails to parse. The caller then gets fallback with no sign that anything went wrong. The comment above the replacement even describes this as expected. The parser uses this converter for Xmm with a fallback of 0, so a position written that way puts its element at the left origin.

The cause is that the blanket replacement throws away the one clue that tells the separators apart, namely their order. When both are present, the rightmost one is the decimal mark and the other one groups thousands. I therefore decide on the cleaned text before any replacing, in a small private helper next to Clean. Trying one culture and then another is the obvious alternative, but it is risky: the invariant culture accepts a comma as a thousands separator wherever it stands in the integer part, so "2,5" would parse as 25 on the first attempt. Keeping the invariant parse and giving it an unambiguous string avoids that.

I don't want to accept just anything with two separators. Something like "12.5,30" looks more like two values run together than 125.3, so grouping only counts when the first group holds one to three digits and each later group is exactly three digits. Counting digits in the first group, rather than its length, leaves room for a sign, so "-1.234,5" gives -1234.5. If the grouping is not sound, the text goes through the same replacement as today, still holds at least two dots, and yields fallback.

With the present lines, "1.234,5" with fallback 0 gives 0. With the new ones the text before the comma splits into "1" and "234", the joined text is "1234,5", the final replacement makes it "1234.5", and the result is 1234.5. "1,234.5" reaches the same value with the roles swapped. "2,5" has no dot, skips the grouping branch and still gives 2.5. "1,234" also stays 1.234, because a single comma is ambiguous and the converter already reads it as a decimal mark; changing that would alter values that parse today. A repeated single separator, as in "1.234.567", keeps returning fallback for the same reason of scope.

Null input stays safe, since Clean runs first and turns it into an empty string. The comment in Double has to change along with the behaviour, as its example would become false. A test should pin both mixed spellings, a longer one such as "1.234.567,8", a negative value, the single-separator cases, and "12.5,30" with a non-zero fallback, so that a rejected value cannot be mistaken for a parsed zero.

@@ -215,9 +215,9 @@
 
     public static double Double(string value, double fallback = 0)
     {
-        // Commas become dots first so "2,5" yields 2.5. A string that holds both commas and dots,
-        // such as "1,234.5", becomes "1.234.5", which fails to parse and returns fallback.
-        var s = Clean(value).Replace(',', '.');
+        // A lone comma is a decimal mark, so "2,5" yields 2.5. When commas and dots both occur,
+        // the rightmost one is the decimal mark, so "1.234,5" and "1,234.5" both yield 1234.5.
+        var s = UnifySeparators(Clean(value));
         return double.TryParse(s, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : fallback;
     }
 
@@ -237,4 +237,28 @@
     /// input.
     /// </summary>
     public static string Clean(string? value) => value?.Trim() ?? string.Empty;
-}
+
+    /// <summary>
+    /// Rewrites a number so that a dot is its only separator. Thousands separators are dropped only
+    /// when commas and dots both occur and the groups are well formed. Badly grouped text such as
+    /// "12.5,30" keeps all its separators as dots, so it does not parse.
+    /// </summary>
+    private static string UnifySeparators(string clean)
+    {
+        int comma = clean.LastIndexOf(',');
+        int dot = clean.LastIndexOf('.');
+        if (comma >= 0 && dot >= 0)
+        {
+            int decimalAt = Math.Max(comma, dot);
+            var groups = clean[..decimalAt].Split(comma > dot ? '.' : ',');
+
+            // The first group may carry a sign, so only its digits are counted.
+            bool wellGrouped = groups[0].Count(char.IsDigit) is >= 1 and <= 3 &&
+                               groups.Skip(1).All(g => g.Length == 3 && g.All(char.IsDigit));
+            if (wellGrouped)
+                clean = string.Concat(groups) + clean[decimalAt..];
+        }
+
+        return clean.Replace(',', '.');
+    }
+}
